Unloading a bundle by name releases only that bundle. The dependencies that were pulled into memory along with it stay loaded until someone names each one or unloads everything, so memory grows as scenes come and go. Callers should be able to unload a bundle together with whichever of its dependencies no other loaded bundle still needs. The existing unload calls must keep behaving as they do.

The present unload path works strictly by name. If the name is a key in `_bundlesInMemory`, the bundle is unloaded and the key removed, and nothing looks at what that bundle depended on. Loading is probably not symmetrical with this: a requested bundle brings its dependencies into the same dictionary. The battle load screen, for instance, loads bundles by asset names and later unloads just the scene bundle by its name, which leaves any dependencies of that scene behind. The caller could name them itself, but it would have to know the manifest and what the other loaded bundles still need, and that knowledge belongs in the manager.

I don't want to change what `Unload` does. Some callers may rely on dependencies staying resident, and with `unloadAll` set to true a wider release would also destroy objects those callers still use. So this becomes a separate public call, `UnloadWithDependencies`, with the same two parameters. Reference counting on load is the obvious alternative, but it would touch every load path and need care around repeated requests. The manifest already holds the graph, and `HaveInDeps` already answers whether one bundle needs another, so the question can be settled at unload time from what is in the dictionary.

Take A depending on B and C, and D depending on C, with all four in memory. Today `Unload("A", false)` leaves B, C and D. The new call removes A, finds no remaining bundle that needs B and removes it, then keeps C because D needs it. Calling it next for D removes D and then C, leaving the dictionary empty. Order within one dependency list does not matter either. If A lists C before B, and B also needs C, then C is skipped at first while B holds it, and released when the walk goes on below B.

The walk goes on below a dependency even when that dependency is no longer in memory, since `_Unload` ignores a missing name. A bundle unloaded on its own earlier therefore doesn't hide what lies beneath it. The name passed by the caller is different: if it isn't in memory the call does nothing, which matches `Unload`. There are two limits worth stating in the comment. The dictionary doesn't record which bundles were requested directly, so a bundle that was requested and is also a dependency is released once nothing loaded needs it. A bundle still being downloaded isn't in the dictionary yet, so it can't hold its dependencies, and the call should wait until loading has finished.

A test should pin down the A, B, C, D case in both steps, the chain where the middle bundle has already been unloaded, and a name that isn't loaded leaving everything in place. It should also check that plain `Unload` still leaves B and C in memory.

@@ -562,6 +562,34 @@
         }
     }
 
+    /// <summary>
+    /// A name that is not in memory is ignored, and its dependencies are left alone too.
+    /// </summary>
+    private void _UnloadWithDependencies(string bundleName, bool unloadAll)
+    {
+        if (!_bundlesInMemory.ContainsKey(bundleName))
+            return;
+
+        _Unload(bundleName, unloadAll);
+        _UnloadUnusedDependencies(bundleName, unloadAll);
+    }
+
+    /// <summary>
+    /// Releases every dependency below the bundle that no bundle still in memory needs. The walk
+    /// continues below a dependency that was already unloaded on its own.
+    /// </summary>
+    private void _UnloadUnusedDependencies(string bundleName, bool unloadAll)
+    {
+        foreach (var dependency in _manifestRoot.GetAllDependencies(bundleName))
+        {
+            if (_bundlesInMemory.Keys.Any(x => HaveInDeps(x, dependency)))
+                continue;
+
+            _Unload(dependency, unloadAll);
+            _UnloadUnusedDependencies(dependency, unloadAll);
+        }
+    }
+
     private void _Unload(string[] bundleNames, bool unloadAll)
     {
         foreach (var bundleName in bundleNames)
@@ -663,6 +691,16 @@
         instance._Unload(bundleName, unloadAll);
     }
 
+    /// <summary>
+    /// Unloads the bundle and those of its dependencies that no other loaded bundle needs, even if
+    /// they were once requested by name. Call it only when no load is running, because a bundle
+    /// that is still downloading does not hold its dependencies.
+    /// </summary>
+    public static void UnloadWithDependencies(string bundleName, bool unloadAll)
+    {
+        instance._UnloadWithDependencies(bundleName, unloadAll);
+    }
+
     public static void Unload(string[] bundleNames, bool unloadAll)
     {
         instance._Unload(bundleNames, unloadAll);
